Starting ZenviRel while it is already running on the same desktop only shows "ZenviRel ya está abierto en este equipo." and leaves the cashier to hunt for the window, which may be minimized or covered. Opening it again without an access link should bring the open window to the front instead. The message should remain for when that cannot be done, and launches with a link should behave as they do now.

When posTomado is false, the second process has two outcomes. If it carries a link and AccessLinkChannel.Forward accepts it, it exits silently. Otherwise it shows a message and exits. With no link, that message is all the user gets: it states that the program is open but does nothing to reach it. On a sales counter, the person double-clicking the icon most likely wants the window they already have.

The link channel looks like a tempting route, since it already talks to the running instance, but it carries an AccessLink, and stretching it to a bare "show yourself" request would touch code on both ends. The second process can do this alone. It has just been started by the user, so Windows normally lets it hand over the foreground. It can look for another process with its own name, take that process's main window and activate it through user32. I limit this to initialLink == null. When a link could not be forwarded, the message tells the user to go back and type the code from the mail, and that instruction must not vanish behind a raised window.

Some window states need care. Restoring unconditionally would shrink a maximized window, so the restore request goes out only if IsIconic says the window is minimized. If the running instance has a modal dialog open, its owner is disabled, and activating the owner would leave the keyboard with nowhere to go; GetLastActivePopup returns the dialog in that case and the window itself when there is none. A process may also end between being listed and being asked for its window, which raises InvalidOperationException, so that candidate is skipped.

The existing message stays as the fallback. The mutex name starts with Global, so the holder may belong to another Windows session, where no window can be reached from here. The same applies while the first instance is still starting and has no window yet, or when SetForegroundWindow returns false. In all of these the helper returns false and the user reads the same text as today. The comment saying that a message follows whenever the hand-off does not succeed stops being true, so it has to be reworded too.

Take a launch with no arguments while the sales window is minimized. At present initialLink is null, the Forward condition is skipped and the message appears with the window still minimized. With the new lines the window is restored and activated, and the second process exits without a message. With a link that Forward rejects, both give "Vuelve a ZenviRel y escribe el código del correo para continuar." The checks worth making by hand are a minimized window, a maximized one that must stay maximized, one with a dialog open, and an instance held in a second Windows session.

@@ -7,8 +7,10 @@
  * is set in Run and read again in Main's finally block, which is why that block tolerates null.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ZenviRel.Data;
@@ -60,9 +62,10 @@
                             if (!posTomado)
                             {
                                 // A second instance first tries to hand its link to the running
-                                // one. It exits silently if the hand-off succeeds and shows a
-                                // message otherwise.
+                                // one. Without a link it brings the open window to the front. It
+                                // exits silently if either succeeds and shows a message otherwise.
                                 if (initialLink != null && AccessLinkChannel.Forward(initialLink)) return;
+                                if (initialLink == null && MostrarInstanciaAbierta()) return;
                                 MessageBox.Show(initialLink == null ? "ZenviRel ya está abierto en este equipo." : "Vuelve a ZenviRel y escribe el código del correo para continuar.");
                                 return;
                             }
@@ -94,6 +97,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the window of the instance that is already open to the front. Returns false when
+        /// it has no reachable window, such as in another Windows session, or Windows refuses.
+        /// </summary>
+        private static bool MostrarInstanciaAbierta()
+        {
+            var actual = Process.GetCurrentProcess();
+            foreach (var proceso in Process.GetProcessesByName(actual.ProcessName))
+            {
+                if (proceso.Id == actual.Id) continue;
+                try
+                {
+                    IntPtr ventana = proceso.MainWindowHandle;
+                    if (ventana == IntPtr.Zero) continue;
+                    // Only a minimized window is restored; a maximized one would lose its size.
+                    if (IsIconic(ventana)) ShowWindowAsync(ventana, SW_RESTORE);
+                    // An open modal dialog takes the focus instead of its disabled owner.
+                    if (SetForegroundWindow(GetLastActivePopup(ventana))) return true;
+                }
+                catch (InvalidOperationException) { } // The process ended in the meantime.
+            }
+            return false;
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private static void Run(string[] args)
         {
